Symbols of a protocol can only be re-addressed one address at a time. Two addresses therefore cannot be swapped: after the first call both sets share an address, and the second call moves them all. It should be possible to give several old and new addresses at once and have them treated as one step. Such a request must be refused, with nothing moved, when two sets would end up on one address, and callers should be able to ask beforehand which addresses clash. A failure halfway, also in the existing single-address call, should leave symbols at their old addresses. That call may still move onto an address in use.

ReAddress today takes one old address and one new address. It fetches the protocol's symbols, reads each symbol's address under the protocol prefix, and calls SetAddress at once on each one that equals oldAddress. For a single move that is enough. The trouble starts when an operator wants to renumber several stations, because the only tool is a series of calls, and each call sees the result of the one before.

Take a symbol A at address 1 and a symbol B at address 2, with the wish to swap them. The first call, 1 to 2, puts A at 2, so A and B both sit at 2. The second call, 2 to 1, matches both and moves both to 1. Address 2 ends up empty and the two sets are mixed. No order of the two calls avoids this, since the address is the only thing the method uses to tell which symbols to move.

A chain has a milder form of the same flaw. With 1 to 2 and 2 to 3 the caller gets the right result only by doing 2 to 3 first. In the other order A travels on to 3 together with B. A caller could sort chains by hand, or route a swap through a spare address, but then every caller has to know which addresses are free and has to clean up if a later call fails. That knowledge belongs next to the code that reads the addresses.

So I add an overload of ReAddress that takes a dictionary of old to new addresses. The essential point is to separate reading from writing. PlanMoves reads the address of every symbol first and pairs each symbol that must move with its old and new address. Only then does ApplyMoves call SetAddress. For the swap, the map holds 1 to 2 and 2 to 1, the plan says A goes from 1 to 2 and B from 2 to 1, and each symbol is written once. The order of the pairs in the map no longer matters, for chains either.

Once several addresses move together, it becomes easy to ask for something that merges two sets by accident. I define a clash in one rule with two halves. A new address clashes if two old addresses are mapped to it, or if a symbol of the protocol already has it and is not itself on the way out. With A at 1 and B at 2, a map of only 1 to 2 clashes on 2. Adding 2 to 3 removes the clash, because B leaves. A map of 1 to 5 and 2 to 5 clashes on 5 even if one of the old addresses has no symbols, since that request makes little sense as written.

The map overload refuses a clash with an InvalidOperationException whose text ends with the addresses concerned, for example "Cannot re-address symbols, conflicting new addresses: 2". The check runs before the plan is applied, so nothing has been written at that point. It sits inside the existing try block, so the refusal is logged with the same message as any other failure and then rethrown.

A screen that lets somebody type the new numbers needs the answer before it commits to anything, and catching an exception is a poor way to ask. FindAddressConflicts gives the same list in ascending order without changing a symbol. It uses the same helper as the move itself, so the two cannot disagree about the rule. They can only disagree if the symbols change between the question and the move, and that is why the move checks again.

The existing single-address call must not inherit the refusal. Today it moves symbols onto an address that is in use without complaint, and someone may rely on that to merge two sets whose registers do not overlap. I therefore keep its signature and let it pass a one-entry map with mayShareAddress set to true, which skips the clash check. With A at 1 and B at 2, the call from 1 to 2 still leaves both at 2. Its comment says so explicitly, because the two overloads now differ on that point.

Pairs whose two addresses are equal need some thought. The present method returns at once when old and new are the same. I drop such pairs in GetChangedAddresses, and an empty remainder returns just as early. Dropping them also gives the right answer for a map such as 1 to 2 and 2 to 2: the symbols at 2 count as staying, so there is a clash if any exist and none if address 2 is unused. Counting the equal pair as a second claim on 2 would refuse the harmless case too.

The other weakness is what a failure leaves behind. If SetAddress throws on the third of five matching symbols, the first two are already at the new address and the remaining ones are not, and the method only logs and rethrows. For a swap that state would be worse, because moved and unmoved symbols share addresses and cannot be told apart afterwards. ApplyMoves therefore counts the moves it has started and, on an exception, hands them to UndoMoves before rethrowing.

UndoMoves walks backwards and includes the symbol that failed, since I cannot assume that SetAddress left it untouched. It compares the current address with the old one and writes only when they differ, so in the example the first two go back, the third is touched only if it had changed, and the last two are never reached. If putting one symbol back also fails, that is logged and the rest are still handled, and the caller receives the first exception and not the later one. This applies to the single-address call as well, which is a change its callers would notice.

I considered remembering the Name value of each row and writing it back directly. That would bypass whatever SetAddress probably does besides changing the text, so I go through SetAddress in both directions. It still has to be checked that a round trip restores a name written in an unusual form, such as one with leading zeros. It also has to be checked that nothing objects to two symbols carrying the same name for a moment in the middle of a swap, which cannot be avoided without a spare address.

For the rest of the program little changes. The RTU code that calls Create and GetProtocolSymbols for DNP keeps the same signatures, and the new overload cannot be confused with the old one, since one takes a dictionary where the other takes two integers. The cost is some extra address reads for the clash check, and a pass over the map for each symbol. Maps are as large as the number of stations being renumbered, so that is of no concern.

Tests should pin down the swap and a chain in both orders of its pairs, and then a refusal for an occupied address and for a doubly claimed one, with every symbol still at its old address. FindAddressConflicts should return the same addresses that the exception text lists, and an empty list for the swap. One test should keep the single-address call moving onto an address in use. A last one should make SetAddress fail partway and verify that all addresses are back and that the original exception reaches the caller.

@@ -4,7 +4,9 @@
  * prefix, an RTU address and a variable type. Lookups select rows with a DataTable LIKE filter on
  * the Name column after escaping the prefix. Every public method takes the processor id and
  * resolves the data set again through GetIsaDataSet, so no table is kept between calls. Both
- * DataTable.Select paths skip rows in the Deleted state.
+ * DataTable.Select paths skip rows in the Deleted state. Re-addressing takes one address or a map
+ * of old to new addresses; it reads every address before it changes any symbol, and puts changed
+ * symbols back when one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the new addresses in addressMap that clash: those that two old
+        /// addresses are mapped to, and those held by a symbol of the protocol that does not move
+        /// away itself. No symbol is changed. ReAddress refuses a map for which this is not empty.
+        /// </summary>
+        public IList<int> FindAddressConflicts(int protocol, IDictionary<int, int> addressMap, int processorId)
+        {
+            var changes = GetChangedAddresses(addressMap);
+            var symbols = GetProtocolSymbols(protocol, processorId);
+            return FindConflicts(symbols, ProtocolVarInfos.Infos[protocol].Prefix, changes);
+        }
+
         public LinkedList<ToolboxSymbol> GetProtocolSymbols(int protocol, int processorId)
         {
             var result = new LinkedList<ToolboxSymbol>();
@@ -108,13 +122,38 @@
 
         /// <summary>
         /// Only symbols whose address under the protocol prefix equals oldAddress are moved. Equal
-        /// addresses return at once. Any exception is logged and then rethrown to the caller.
+        /// addresses return at once. Symbols that already have newAddress do not prevent the move.
+        /// If a symbol fails, the ones already moved are put back. Any exception is logged and then
+        /// rethrown to the caller.
         /// </summary>
         public void ReAddress(int protocol, int oldAddress, int newAddress, int processorId)
         {
+            var addressMap = new Dictionary<int, int>();
+            addressMap.Add(oldAddress, newAddress);
+            MoveSymbols(protocol, addressMap, true, processorId);
+        }
+
+        /// <summary>
+        /// Moves the symbols of several addresses in one step; the keys are the old addresses and
+        /// the values the new ones. Addresses may be swapped or shifted along. Unlike the overload
+        /// for one address, this throws an InvalidOperationException and moves nothing when
+        /// FindAddressConflicts would report a clash.
+        /// </summary>
+        public void ReAddress(int protocol, IDictionary<int, int> addressMap, int processorId)
+        {
+            MoveSymbols(protocol, addressMap, false, processorId);
+        }
+
+        /// <summary>
+        /// Common part of both ReAddress overloads. The clash check is left out when
+        /// mayShareAddress is true.
+        /// </summary>
+        private void MoveSymbols(int protocol, IDictionary<int, int> addressMap, bool mayShareAddress, int processorId)
+        {
             try
             {
-                if (oldAddress == newAddress)
+                var changes = GetChangedAddresses(addressMap);
+                if (changes.Count == 0)
                 {
                     return;
                 }
@@ -122,14 +161,17 @@
                 var info = ProtocolVarInfos.Infos[protocol];
                 var prefix = info.Prefix;
 
-                foreach (var symbol in symbols)
-                {
-                    var address = symbol.GetAddress(prefix);
-                    if (address == oldAddress)
-                    {
-                        symbol.SetAddress(prefix, newAddress);
-                    }
-                }
+                if (!mayShareAddress)
+                {
+                    var conflicts = FindConflicts(symbols, prefix, changes);
+                    if (conflicts.Count > 0)
+                    {
+                        var list = string.Join(", ", conflicts.Select(c => c.ToString()).ToArray());
+                        throw new InvalidOperationException("Cannot re-address symbols, conflicting new addresses: " + list);
+                    }
+                }
+
+                ApplyMoves(PlanMoves(symbols, prefix, changes), prefix);
             }
             catch (Exception ex)
             {
@@ -176,6 +218,75 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Pairs each symbol that has to move with its old and new address. All addresses are read
+        /// here, before any symbol changes, so a symbol that lands on another old address of the
+        /// map is not moved a second time.
+        /// </summary>
+        private static List<AddressMove> PlanMoves(IEnumerable<ToolboxSymbol> symbols, string prefix, IDictionary<int, int> changes)
+        {
+            var moves = new List<AddressMove>();
+            foreach (var symbol in symbols)
+            {
+                var address = symbol.GetAddress(prefix);
+                foreach (var change in changes)
+                {
+                    if (address == change.Key)
+                    {
+                        moves.Add(new AddressMove(symbol, change.Key, change.Value));
+                        break;
+                    }
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Carries out the planned moves. If one fails, the moves started so far are undone and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyMoves(List<AddressMove> moves, string prefix)
+        {
+            var started = 0;
+            try
+            {
+                foreach (var move in moves)
+                {
+                    started++;
+                    move.Symbol.SetAddress(prefix, move.NewAddress);
+                }
+            }
+            catch (Exception)
+            {
+                UndoMoves(moves, started, prefix);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first count symbols back, last one first. A symbol that cannot be put back is
+        /// logged and the others are still handled.
+        /// </summary>
+        private void UndoMoves(List<AddressMove> moves, int count, string prefix)
+        {
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var move = moves[i];
+                try
+                {
+                    // The move that failed may or may not have changed its symbol.
+                    if (move.Symbol.GetAddress(prefix) != move.OldAddress)
+                    {
+                        move.Symbol.SetAddress(prefix, move.OldAddress);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException("Exception while putting back the address of a symbol.", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -244,6 +355,45 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the new addresses that are mapped to twice or held by a symbol that stays where
+        /// it is, each one once and in ascending order.
+        /// </summary>
+        private static List<int> FindConflicts(IEnumerable<ToolboxSymbol> symbols, string prefix, IDictionary<int, int> changes)
+        {
+            var targets = new HashSet<int>();
+            var conflicts = new HashSet<int>();
+            foreach (var target in changes.Values)
+            {
+                if (!targets.Add(target))
+                {
+                    conflicts.Add(target);
+                }
+            }
+
+            foreach (var symbol in symbols)
+            {
+                var address = symbol.GetAddress(prefix);
+                // A symbol that moves away leaves its address free for another one.
+                if (changes.Keys.Any(oldAddress => address == oldAddress))
+                {
+                    continue;
+                }
+                foreach (var target in targets)
+                {
+                    if (address == target)
+                    {
+                        conflicts.Add(target);
+                        break;
+                    }
+                }
+            }
+
+            var result = new List<int>(conflicts);
+            result.Sort();
             return result;
         }
 
@@ -280,6 +430,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the map without the pairs whose old and new address are equal. Symbols at such an
+        /// address count as staying where they are.
+        /// </summary>
+        private static Dictionary<int, int> GetChangedAddresses(IDictionary<int, int> addressMap)
+        {
+            var changes = new Dictionary<int, int>();
+            foreach (var pair in addressMap)
+            {
+                if (pair.Key != pair.Value)
+                {
+                    changes.Add(pair.Key, pair.Value);
+                }
+            }
+            return changes;
+        }
+
         private IIsaGrafDataSet GetIsaDataSet(int processorId)
         {
             return _rtu.IsaGraf.FindIsaDataSet(processorId);
@@ -288,6 +455,23 @@
         private SymbolTable GetSymbols(int processorId)
         {
             return GetIsaDataSet(processorId).Symbols;
+        }
+
+        /// <summary>
+        /// One symbol with the address it has before re-addressing and the one it gets.
+        /// </summary>
+        private class AddressMove
+        {
+            public readonly ToolboxSymbol Symbol;
+            public readonly int OldAddress;
+            public readonly int NewAddress;
+
+            public AddressMove(ToolboxSymbol symbol, int oldAddress, int newAddress)
+            {
+                Symbol = symbol;
+                OldAddress = oldAddress;
+                NewAddress = newAddress;
+            }
         }
     }
 }
